Adding a mapping between an order category and a department takes more steps than it should. The contract returns the next sequence as text, but adding a mapping wants an int, so every caller has to fetch, convert and pass it on, and decide alone what to do when the text is empty or too large. Callers should be able to add a mapping in one call without handling the sequence, and still learn which sequence was used. A missing or unusable sequence should come back as a negative result, with no mapping added. Existing calls and the service class must keep working unchanged.

The contract splits one user action into two calls that do not fit together. GetNextSeq hands its value back through an out string, while AddOcDeptMaping wants an int. The interface summary admits as much: it says callers must parse the value and that one beyond the int range will not fit. That is a warning about a gap, and the gap is small enough to close here.

The client code does follow this route: it asks GetNextSeq for a string and later hands an int to AddOcDeptMaping. The conversion in between belongs to the caller, so its failure behaviour does too. Each new caller has to work out again what an empty or oversized value means, and one that converts with a plain int.Parse gets an exception in the middle of a flow that otherwise reports through long return codes.

The obvious place for a combined operation is the interface itself, but I do not want to put it there. The attribute on the interface ties it to clsOcDeptMapSvc in Ipd.Nurse.Dict.Svc.dll, and a new member would oblige that class, and anything else implementing the contract, to grow at the same time. A client and a service deployed at different versions would then disagree about the contract. The combined operation needs nothing beyond two members that already exist, so it does not have to be part of the contract.

Changing GetNextSeq to return an int is the other tempting route. It would break callers that pass a string variable as the out argument, and it would force the implementing class to change its signature. An extension method over Inf_clsOcDeptMapSvc avoids both. It reads like a member at the call site, works on any object that satisfies the interface, and leaves every existing signature alone. It does need a framework level with extension method support, which the project probably has, but the reference is worth checking.

The method is AddOcDeptMapingWithNextSeq. It takes the order category before the ClacArea ID, the same order as AddOcDeptMaping. Both are strings and a swap compiles silently, so a second convention on the adding side would be a trap. The sequence comes back through an out int placed before p_strHjalririaID, which stays last. I give the method its own name instead of another AddOcDeptMaping overload, because drawing a sequence is a side effect the call site ought to show.

The return codes need care, because the contract does not say what they mean. I treat only a negative result from GetNextSeq as a definite failure and pass it through untouched. Zero is ambiguous, so I do not stop on it; the text decides instead. If zero does mean failure, the string is probably empty and the conversion catches it. If zero is harmless and the text is a good number, the mapping goes ahead. This rests on less guesswork than demanding a positive code, though the service's actual convention should still be checked.

When the text cannot become an int, the method returns -1 and never reaches AddOcDeptMaping. I use int.TryParse, which answers false for null, empty, non-numeric and out-of-range text alike, so all of those share one outcome and none of them throws. NumberStyles.Integer with the invariant culture accepts surrounding spaces and a leading sign, the same shapes a plain int.Parse accepts, but does not let the client's regional settings influence how a sign is read. That is the reason for the System.Globalization import.

Take a sequence text of "1042" with a non-negative code. Under the present contract the caller receives the string "1042", converts it to 1042 and makes a second call with that int. With the combined call, the caller passes the category and the area, AddOcDeptMaping receives 1042, p_intSeq comes back as 1042, and the result is whatever AddOcDeptMaping returns. Now take "3000000000", which is above the int maximum of 2147483647. Today int.Parse on it throws an OverflowException in the caller. With the combined call the result is -1, p_intSeq is 0 and no mapping is attempted.

One detail is what p_intSeq holds when the add itself fails. By then it carries the sequence that was handed to AddOcDeptMaping, and I keep it there, since it tells the caller which number was tried. It is always 0 when the method stops before the add. The return code therefore remains the thing to test, and the parameter comment describes both cases so that nobody reads a non-zero sequence as proof of success.

This does not make the two steps atomic. They remain two service calls, and a sequence drawn before a failed add is simply spent, exactly as it is when a caller performs the steps by hand. Doing both inside one server-side operation would need work in the service class, which is out of proportion to the convenience wanted here. I also leave the service reference unguarded: a null one fails as it would on a direct call.

Some comments have to move with this. The summary's statement that callers must parse the sequence stops being true for everyone, so it narrows to those who call GetNextSeq directly, and it gains a pointer to the combined call. The comments on adding, removing and fetching a sequence each say how they relate to it, because someone reading one of those members is the person most likely to want it. The removal comment matters because the sequence handed back is what a later removal takes.

Tests can use a small fake implementing the interface. They should pin down that "1042" reaches AddOcDeptMaping as 1042 with category and area in the right order, and that its return code comes back unchanged. Null, empty, "abc" and "3000000000" should each give -1, a zero sequence and no add. A GetNextSeq result of -5 should come back as -5, again without an add, and a result of 0 with valid text should still add the mapping.

@@ -1,18 +1,22 @@
 using System.Security.Principal;
 using System.Data;
+using System.Globalization;
 using jalmeDor;
 
 namespace jalmeDor.Ipd.Nurse.Dict.Svc
 {
     /// <summary>
     /// Contract for mapping order categories to departments. Sequences are int on add and remove,
-    /// but GetNextSeq hands back a string, so callers must parse it, and a value beyond the int
-    /// range will not fit. AddOcDeptMaping takes the order category before the ClacArea ID, while
+    /// but GetNextSeq hands back a string, so whoever calls it directly must parse it, and a value
+    /// beyond the int range will not fit. AddOcDeptMaping takes the order category before the ClacArea ID, while
     /// the longer RemoveOcDeptMaping overload takes ClacArea before order category. Both are
     /// strings, so a swap compiles unnoticed. CreateOrderPerformCate and UpdateOrderPerformCate
     /// both take the name before the ID, again as two strings, so the same care applies. The ID of
     /// a new category comes back only through the out parameter. RemoveOcDeptMaping has two
     /// overloads: by sequence alone, or by sequence with ClacArea and order category.
+    /// To add a mapping without handling the sequence, call AddOcDeptMapingWithNextSeq from
+    /// clsOcDeptMapSvcExtension. It is an extension method and not part of this contract, so the
+    /// service class does not have to implement it.
     /// </summary>
     [jalmeDor.Base.ObjectGenerator.ComImport("Ipd.Nurse.Dict.Svc.dll", "jalmeDor.Ipd.Nurse.Dict.Svc.clsOcDeptMapSvc")]
     public interface Inf_clsOcDeptMapSvc
@@ -94,7 +98,8 @@
         long m_lngGetDeptMapedByOcId(IPrincipal p_objPrincipal, string p_strOrdercateId, out DataTable p_dtResult, string p_strHjalririaID);
 
         /// <summary>
-        /// add an maping
+        /// add an maping under a sequence the caller already holds.
+        /// AddOcDeptMapingWithNextSeq fetches the sequence itself.
         /// </summary>
         /// <param name="p_objPrincipal"></param>
         /// <param name="p_intSeq"></param>
@@ -105,7 +110,8 @@
         long AddOcDeptMaping(IPrincipal p_objPrincipal, int p_intSeq, string p_strOrdercateId, string p_strClacAreaId, string p_strHjalririaID);
 
         /// <summary>
-        /// remove an maping
+        /// remove an maping by the sequence it was added under, which is the one passed to
+        /// AddOcDeptMaping or handed back by AddOcDeptMapingWithNextSeq
         /// </summary>
         /// <param name="p_objPrincipal"></param>
         /// <param name="p_intSeq"></param>
@@ -126,6 +132,8 @@
 
         /// <summary>
         /// 取得序列号码
+        /// The value is text, while AddOcDeptMaping takes an int.
+        /// AddOcDeptMapingWithNextSeq does the conversion and the add in one call.
         /// </summary>
         /// <param name="p_objPrincipal"></param>
         /// <param name="p_seqValue"></param>
@@ -133,4 +141,55 @@
         /// <returns></returns>
         long GetNextSeq(IPrincipal p_objPrincipal, out string p_seqValue, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Operations combined from the members of Inf_clsOcDeptMapSvc. They use nothing but the
+    /// contract, so they work on every object that implements it.
+    /// </summary>
+    public static class clsOcDeptMapSvcExtension
+    {
+        /// <summary>
+        /// result when GetNextSeq gives no value that fits an int
+        /// </summary>
+        private const long c_lngNoUsableSeq = -1;
+
+        /// <summary>
+        /// add an maping under the next sequence.
+        /// The order category comes before the ClacArea ID, as in AddOcDeptMaping.
+        /// </summary>
+        /// <param name="p_objSvc"></param>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_strOrdercateId"></param>
+        /// <param name="p_strClacAreaId"></param>
+        /// <param name="p_intSeq">the sequence passed to AddOcDeptMaping, even if that call fails;
+        /// 0 when no maping was attempted</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <returns>the result of AddOcDeptMaping; without a maping being attempted, the negative
+        /// result of GetNextSeq, or -1 when its value is empty or does not fit an int</returns>
+        public static long AddOcDeptMapingWithNextSeq(
+            this Inf_clsOcDeptMapSvc p_objSvc,
+            IPrincipal p_objPrincipal,
+            string p_strOrdercateId,
+            string p_strClacAreaId,
+            out int p_intSeq,
+            string p_strHjalririaID)
+        {
+            p_intSeq = 0;
+
+            string strSeq;
+            long lngRes = p_objSvc.GetNextSeq(p_objPrincipal, out strSeq, p_strHjalririaID);
+            if (lngRes < 0)
+            {
+                return lngRes;
+            }
+
+            // TryParse leaves p_intSeq at 0 when the text is empty, not a number or too large
+            if (!int.TryParse(strSeq, NumberStyles.Integer, CultureInfo.InvariantCulture, out p_intSeq))
+            {
+                return c_lngNoUsableSeq;
+            }
+
+            return p_objSvc.AddOcDeptMaping(p_objPrincipal, p_intSeq, p_strOrdercateId, p_strClacAreaId, p_strHjalririaID);
+        }
+    }
 }
